When the player switches from one leaderboard tab to another, the list keeps the previous board's scroll offset, so a new board can open halfway down. A newly chosen board should open at its top, while League still goes to the player's own row and refreshing the same board leaves the scroll position alone.

After filling the rows, the popup touches the scroll position in one case only: currentLeaderBoardType is League and tempMyIndex is not -1. Every other fill leaves the list wherever it was. Rows are pooled and share one scroll view, so the offset carries over. If the player is at index 29 of 40 League rows, the list goes to 1 - 30/40 = 0.25. Choosing Country next starts no scroll, and that board opens well below its leaders. With the new branch it goes to 1, the top.

I reuse SetScrollToMyPosition with -1 instead of setting the position directly, because the rows have just been switched on and the existing path is already used after a fill. The arithmetic copes: -1 gives 0 over the row count, and anything below 3 becomes 0, so the result is 1. On an empty board the float division gives NaN, but the same line replaces it with 0.

Resetting on every fill would be simpler, but it would throw away the reader's place when the same board is filled again. So I remember which board last had its scroll position settled and compare against that. It starts as null, so the first fill also goes to the top. currentLeaderBoardType cannot serve for this, since it already holds the new board by the time of the comparison. A League fill with a self row still scrolls to it each time, and League without one now behaves like the other boards.

Fetches are probably asynchronous, so a fill may arrive while the popup is inactive, where starting a coroutine fails. I skip the reset then and leave the board unrecorded, so a later fill can still do it. Boards other than League have not needed sRect here, so a popup without one assigned must keep working too. Tests should pin League then Country giving 1, Country refilled keeping its position, and League with a self row at index 29 of 40 still giving 0.25.

@@ -41,6 +41,11 @@
     List<LeaderBoardItem> mListLeaderBoardItem = new List<LeaderBoardItem>();
     private Leaderboard.LBType currentLeaderBoardType;
     /// <summary>
+    /// Board whose scroll position was set last, null before the first one; filling the same board
+    /// again does not send the list back to the top.
+    /// </summary>
+    private Leaderboard.LBType? mScrolledLeaderBoardType = null;
+    /// <summary>
     /// Records which prefab the pooled rows came from; a change of list kind rebuilds the pool.
     /// </summary>
     private bool mIsLeagueRows = false;
@@ -188,9 +193,16 @@
             }
         }
 
-        // Only the League board scrolls, and only when a self row without a Facebook id was found.
+        // Only the League board scrolls to a row, and only when a self row without a Facebook id was
+        // found. Otherwise a board that replaces another one starts at the top.
         if (currentLeaderBoardType == Leaderboard.LBType.League && tempMyIndex != -1) {
+            mScrolledLeaderBoardType = currentLeaderBoardType;
             StartCoroutine(SetScrollToMyPosition(tempMyIndex));
+        }
+        else if (mScrolledLeaderBoardType != currentLeaderBoardType && sRect != null && gameObject.activeInHierarchy) {
+            // Coroutines cannot start on an inactive popup; the board then stays unrecorded.
+            mScrolledLeaderBoardType = currentLeaderBoardType;
+            StartCoroutine(SetScrollToMyPosition(-1));
         }
         // Save dictionary to prefs
         PlayerPrefsPlus.SetObject("lbPlayerPositions", ProfileManager.Instance.lbPlayerPositions);
@@ -236,6 +248,7 @@
         // Top rows keep the list at the top, so myIndex 10 of 40 shown rows gives 1 - 11/40 = 0.725.
         // Hidden pooled rows are not counted.
         float value = (float)(myIndex + 1) / mListLeaderBoardItem.FindAll(lItem => lItem.gameObject.activeSelf).Count;
+        // An index of -1 means no row and also gives the top, even when no rows are shown.
         value = myIndex < 3 ? 0 : value;
         // ScrollRect counts 1 as the top and 0 as the bottom, so the fraction is inverted; index
         // 39 of 40 rows gives 1 - 1 = 0.
